A messaging line created from a template can only copy that template. When the template marks messaging as optional, its own flag still decides whether messaging is on. Every line gets the template's name, and account-specific variables keep the template's values until the calling code overwrites properties by hand.

Let a caller supply a name, an on/off choice where the template offers one, and variable values when creating the line. Choices the template does not support must be refused before anything is created. Callers should also be able to find such problems, and variables still empty, beforehand. Creating a line from a number alone must behave as today.

CreateMessagingProvider takes a number and nothing else. It creates a provider, runs PopulateDefault, asks the tenant for the line, runs PopulateFromTemplate and then fixes the call limit, gateway type and direction. Everything that distinguishes one line from another therefore comes from the template, apart from the number and whatever is generated along the way. That suits a fixed provider, but not a template that expects somebody to make choices.

The clearest gap is the optional flag. PopulateFromTemplate tests IsSpecified(MessagingIsOptionalFieldStatus) && MessagingIsOptional, and when that holds it writes MESSAGING_ENABLED from the template's own MessagingEnabled. So the template says that messaging is a choice, and then the template makes that choice. Nothing in the signature lets the caller answer the question.

The variables have the same problem. The loop at the end of PopulateFromTemplate copies each name and value from SmsVariables onto the line. A variable for an account identifier probably has an empty value in the template, because the real value belongs to the customer. The caller has to know the property name and overwrite it after the line exists, and a mistyped name there is just another property that SetProperty is asked to write.

The name is the third case. PopulateDefault assigns provider.Name = Name, so two lines for two accounts with the same provider start with identical names. The provider is local to CreateMessagingProvider until the tenant receives it, so that method is the natural place to let a caller choose another name before the line is created.

I want one object that carries these choices, MessagingLineSettings, and an overload of CreateMessagingProvider that accepts it. Three loose parameters would be harder to read at the call site, and most calls would leave some of them empty. In the object, an unset member means that the template decides: MessagingEnabled is a nullable bool, a blank LineName keeps the template's name, and a null variable value keeps the template's value. An empty string is different from null and really does clear the variable.

The existing one-argument method stays and passes an empty settings object to the overload. With no choices present there are no problems to report, no name to replace and no property to write a second time, so the sequence of calls on the provider and the line is the one that runs now. The three final assignments still come last, so neither an override of PopulateFromTemplate nor the settings can change them.

I considered passing the settings into PopulateFromTemplate, since that is where the properties are written. It is virtual, and GatewayTemplate calls base.PopulateFromTemplate(el), so a new parameter would reach into code that has no use for it. Applying the choices after PopulateFromTemplate returns avoids this. It also follows the convention already noted beside the variable loop: a later SetProperty with the same name replaces the earlier value.

Take a template named Texting that is specified as optional, has Enabled false, and declares ACCOUNT_ID with an empty value and REGION with the value eu. Today CreateMessagingProvider("1000") gives a provider named Texting, MESSAGING_ENABLED "0", ACCOUNT_ID "" and REGION "eu". The same call gives exactly that afterwards. With a LineName of Texting Support, MessagingEnabled true and ACCOUNT_ID set to 42, the provider is named Texting Support, MESSAGING_ENABLED ends as "1", ACCOUNT_ID is "42" and REGION is still "eu".

Bad choices need an answer too. If the caller writes ACOUNT_ID by mistake, silently storing it would leave the real variable empty and the line broken later. GetSettingsProblems therefore returns the text "Template 'Texting' has no variable 'ACOUNT_ID'", and CreateMessagingProvider throws an ArgumentException that carries it. The check runs before CreateVoipProvider, so a refused call leaves neither a provider nor a line to clean up. All problems are collected first, which lets a form show them together.

An on/off choice for a template that does not offer one is refused as well, even when the value happens to match what the template would write. Accepting true but refusing false would make the rule depend on whether the template has a provider type, and a caller would find that hard to predict. IsMessagingChoiceOffered exposes the condition, and PopulateFromTemplate uses the same property, so the rule for asking and the rule for writing cannot drift apart.

Empty variables are a softer matter. I do not know that every variable with an empty value is mandatory; some are probably optional extras. Throwing for them would reject lines that may work perfectly well. GetUnfilledVariables therefore only reports which variables would end up empty for the given settings, and the caller decides. For the example above with no settings it returns ACCOUNT_ID alone. The trunk export already leaves out variables marked Secure, so code that recreates lines from exported templates would probably find this list useful.

Variable names are compared ordinally, because they become property names exactly as written and the template's spelling is the one that counts. If a template declares the same name twice, a supplied value is written once after the loop and replaces both. GetUnfilledVariables looks at each declaration separately, so without a supplied value it can report an empty first declaration even though a later one fills the property. That errs on the side of asking, which I accept.

A few comments have to move with the behaviour. The description at the top states the order of steps in CreateMessagingProvider, and the remark in LoadFromXml says that variables are copied onto the line by name. Both need to mention the caller's values. The documentation on MessagingIsOptional and MessagingEnabled should also say how the two relate, since that relation is what a caller now acts on.

Tests should pin down the one-argument call first, with the same name, properties, call limit, gateway type and direction as today. After that come the optional template switched on and off through the settings, and a supplied variable beating the template's value while the others stay put. A null value should keep the template's value and an empty string should clear it. For an unknown variable and for an on/off choice that is not offered, a test should expect the ArgumentException and also assert that CreateVoipProvider is never called.

@@ -3,7 +3,9 @@
  * every such template found in the "messaging" subfolder. MessagingTemplate reads the sms section
  * of its document into values, each with a field status, and into a list of variables.
  * CreateMessagingProvider creates a provider, applies PopulateDefault, has the tenant create the
- * line, then applies PopulateFromTemplate, in that order. MessagingTemplates loads files through
+ * line, then applies PopulateFromTemplate, in that order. A caller can pass MessagingLineSettings
+ * with its own line name, on/off choice and variable values; they are checked against the template
+ * first and take precedence over its values. MessagingTemplates loads files through
  * TemplateFactory and keeps them sorted by name. It rebuilds the list lazily after its
  * folder-change callback clears the ready flag.
  */
@@ -55,10 +57,17 @@
 
         public bool HasWebhook => _HasWebhook;
         public FieldStatusType HasWebhookStatus => _HasWebhookFieldStatus;
+        /// <summary>
+        /// The raw OptionalProvider value. Use IsMessagingChoiceOffered to learn whether a caller may
+        /// switch messaging on or off, as that also takes the field status into account.
+        /// </summary>
         public bool MessagingIsOptional => _MessagingIsOptional;
 
         public FieldStatusType MessagingIsOptionalFieldStatus => _MessagingIsOptionalFieldStatus;
 
+        /// <summary>
+        /// The state an optional messaging line starts with when the caller makes no choice.
+        /// </summary>
         public bool MessagingEnabled => _MessagingEnabled;
         public FieldStatusType MessagingEnabledFieldStatus => _MessagingEnabledFieldStatus;
 
@@ -79,6 +88,11 @@
         /// Messaging counts as present only when the template supplied a non-empty provider type.
         /// </summary>
         public bool HasMessaging => !string.IsNullOrEmpty(_MessagingProviderType);
+        /// <summary>
+        /// True when the template leaves it open whether messaging is on, so that
+        /// MessagingLineSettings.MessagingEnabled may be set for a new line.
+        /// </summary>
+        public bool IsMessagingChoiceOffered => IsSpecified(MessagingIsOptionalFieldStatus) && MessagingIsOptional;
         public bool HasDevice { get; private set; }
         public string Folder { get; }
 
@@ -105,32 +119,118 @@
                 SetFieldFromXml(doc.Root.SelectSingleNode("data/sms", "field", "name", "MessagingUrl"), ref _ProviderUrl, ref _ProviderUrlFieldStatus);
                 SetFieldFromXml(doc.Root.SelectSingleNode("data/sms", "field", "name", "HasWebhook"), ref _HasWebhook, ref _HasWebhookFieldStatus);
                 // Variables come from the same sms section and are later copied onto the line as
-                // properties, by name.
+                // properties, by name. Values supplied in MessagingLineSettings replace them there.
                 SmsVariables = LoadVariables(doc, "data/sms", (string name, XElement element) => new MessagingTemplateVariable(name, element));
             }
         }
 
 
         /// <summary>
+        /// Creates a line that takes all its values from the template.
+        /// </summary>
+        public ExternalLine CreateMessagingProvider(string number)
+        {
+            return CreateMessagingProvider(number, new MessagingLineSettings());
+        }
+
+        /// <summary>
         /// Defaults go onto the provider before the tenant creates the line from it for the given
-        /// number; the template values then go onto that line.
-        /// </summary>
-        public ExternalLine CreateMessagingProvider(string number)
-        {
+        /// number; the template values then go onto that line, followed by the caller's choices.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The settings do not fit the template. Nothing has been created in that case.
+        /// </exception>
+        public ExternalLine CreateMessagingProvider(string number, MessagingLineSettings settings)
+        {
+            // Checked before the provider exists, so a refused call leaves nothing to clean up.
+            IReadOnlyList<string> problems = GetSettingsProblems(settings);
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join("; ", problems), nameof(settings));
+
             var provider = _phonesystem.CreateVoipProvider();
             PopulateDefault(provider);
+            if (!string.IsNullOrWhiteSpace(settings.LineName))
+                provider.Name = settings.LineName;
             var externalLine = _phonesystem.GetTenant().CreateExternalLine(provider, number);
             PopulateFromTemplate(externalLine);
-            // These run after PopulateFromTemplate, so an override of that virtual method cannot
-            // change the call limit, the gateway type or the inbound direction.
+            ApplySettings(externalLine, settings);
+            // These run after PopulateFromTemplate and ApplySettings, so neither an override of that
+            // virtual method nor the caller's settings can change the call limit, the gateway type
+            // or the inbound direction.
             externalLine.SimultaneousCalls = 0;
             externalLine.Gateway.Type = GatewayType.External;
             externalLine.Direction = DirectionType.Inbound;
             return externalLine;
         }
 
+        /// <summary>
+        /// Returns one message for each choice in the settings that this template does not support,
+        /// or an empty list when CreateMessagingProvider would accept them.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingsProblems(MessagingLineSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            var problems = new List<string>();
+            if (settings.MessagingEnabled.HasValue && !IsMessagingChoiceOffered)
+                problems.Add($"Template '{Name}' does not allow messaging to be switched on or off");
+
+            foreach (string variableName in settings.Variables.Keys)
+            {
+                // Names become property names as written, so the template's exact spelling counts.
+                if (!SmsVariables.Any(smsVar => string.Equals(smsVar.Name, variableName, StringComparison.Ordinal)))
+                    problems.Add($"Template '{Name}' has no variable '{variableName}'");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the variables that would be empty on a line created with these settings. This is
+        /// information for the caller only; CreateMessagingProvider accepts empty variables.
+        /// </summary>
+        public IReadOnlyList<MessagingTemplateVariable> GetUnfilledVariables(MessagingLineSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            return SmsVariables
+                .Where(smsVar => string.IsNullOrEmpty(GetEffectiveValue(smsVar, settings)))
+                .ToArray();
+        }
+
+        private static string GetEffectiveValue(MessagingTemplateVariable smsVar, MessagingLineSettings settings)
+        {
+            // A null entry counts as not supplied, while an empty string clears the variable.
+            if (settings.Variables.TryGetValue(smsVar.Name, out string supplied) && supplied != null)
+                return supplied;
+            return smsVar.Value;
+        }
+
+        /// <summary>
+        /// Writes the caller's choices over the values that PopulateFromTemplate has set. The
+        /// settings must have passed GetSettingsProblems.
+        /// </summary>
+        private static void ApplySettings(ExternalLine el, MessagingLineSettings settings)
+        {
+            if (settings.MessagingEnabled.HasValue)
+                SetMessagingEnabled(el, settings.MessagingEnabled.Value);
+
+            foreach (KeyValuePair<string, string> supplied in settings.Variables)
+            {
+                if (supplied.Value != null)
+                    el.SetProperty(supplied.Key, supplied.Value);
+            }
+        }
+
+        private static void SetMessagingEnabled(ExternalLine el, bool enabled)
+        {
+            el.SetProperty("MESSAGING_ENABLED", enabled ? "1" : "0");
+        }
+
         public void PopulateDefault(VoipProvider provider)
         {
+            // CreateMessagingProvider replaces this name when the caller supplies one.
             provider.Name = Name;
             provider.TemplateFilename = TemplateFilename;
             // Device-less templates get a provider matched by source identification on a random
@@ -163,10 +263,11 @@
             // is specified and true. Otherwise a template with a provider type forces "1", and one
             // without a provider type sets nothing. For example, optional specified and true with
             // Enabled false gives "0".
-            if (IsSpecified(MessagingIsOptionalFieldStatus) && MessagingIsOptional)
-                el.SetProperty("MESSAGING_ENABLED", MessagingEnabled ? "1" : "0");
+            // A caller's own choice is written later, by ApplySettings.
+            if (IsMessagingChoiceOffered)
+                SetMessagingEnabled(el, MessagingEnabled);
             else if (HasMessaging)
-                el.SetProperty("MESSAGING_ENABLED", "1");
+                SetMessagingEnabled(el, true);
 
             if (ConfigurationType != null)
                 el.SetProperty("CONFIGURATION_TYPE", ConfigurationType);
@@ -194,10 +295,35 @@
             }
 
             // Variables are written last, so one named like a property set above, such as
-            // PROVIDER_URL, replaces that value.
+            // PROVIDER_URL, replaces that value. These are the template's own values; the ones a
+            // caller supplies are written by ApplySettings after this method returns.
             foreach (MessagingTemplateVariable smsVar in SmsVariables)
                 el.SetProperty(smsVar.Name, smsVar.Value);
         }
+    }
+
+    /// <summary>
+    /// The choices a caller makes for one new messaging line. Everything left unset is decided by
+    /// the template.
+    /// </summary>
+    public sealed class MessagingLineSettings
+    {
+        /// <summary>
+        /// Name of the new provider; null or blank keeps the template's name.
+        /// </summary>
+        public string LineName { get; set; }
+
+        /// <summary>
+        /// Switches messaging on or off. May be set only when the template's
+        /// IsMessagingChoiceOffered is true; null keeps the template's state.
+        /// </summary>
+        public bool? MessagingEnabled { get; set; }
+
+        /// <summary>
+        /// Values for the template's SmsVariables, by exact variable name. A null value keeps the
+        /// template's value, an empty string clears it.
+        /// </summary>
+        public IDictionary<string, string> Variables { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
     }
 
     public sealed class MessagingTemplates : IDisposable, IMessagingTemplates
